When a player presses the wrong face button during a race, nothing tells them so except, with random buttons on, a step backwards. With fixed buttons a wrong press changes nothing at all, so a player watching the track rather than the prompt cannot tell they have lost their rhythm. Each human racer should get a short rumble on their own gamepad when they press a wrong button. This should be on by default and easy to switch off for players who dislike vibration. Correct presses and finishing should behave exactly as they do now.

Today `Update` in `HumanRunner` checks the face buttons in the order B, A, X, Y and acts on the first one pressed. If that button matches `leg` it calls `Step()`; otherwise it calls `BackStep()`. The comment there says a wrong press only reaches `Runner.BackStep`, which changes nothing unless random buttons are on. So in the default mode a wrong press is silent: no movement, no sound from this class, and nothing else. The player's only cue is the lack of progress, and that is easy to miss while mashing.

The gamepad is the one device this class already talks to, through `playerIndex` and `XInputHelper.GamePads[playerIndex]`. That makes rumble the obvious channel. `GamePad.SetVibration` lives in `Microsoft.Xna.Framework.Input`, which is already imported, and it takes the same `PlayerIndex`. Each local runner, including those a network race creates, carries its own index, so the pulse goes to the pad of the player who made the mistake and to no one else's.

I route every wrong-button branch through one small method, `WrongButton()`. It calls `BackStep()` exactly as before and then, if the option is on, starts the vibration and sets a countdown. Keeping `BackStep()` inside it means the random-buttons behaviour is untouched. The four branches stay structured as they are. Only the call in each `else` changes, so the B, A, X, Y priority and the one-button-per-frame rule do not move.

I considered putting the rumble inside an override of `BackStep` instead. That would also fire for anything else that might call `BackStep` on a runner, perhaps code in the base class or a screen. I cannot be sure nothing does, and the task is specifically about a wrong button. A private method called only from the input branches keeps the feedback tied to the press.

Vibration does not stop by itself, so it needs a timer. `Update` already receives `elapsedTime`, so I keep a `rumbleRemaining` `TimeSpan` and tick it down in `UpdateRumble`. When it reaches zero or below, `UpdateRumble` clamps it to zero and sets both motors back to 0.0f. I call `UpdateRumble` at the very top of `Update`, before the `stepsTaken < raceLength` check, for two reasons. First, it keeps ticking after the runner has finished, so a pulse started by the last press still ends. Second, a press handled later in the same frame starts from the full length instead of losing a frame at once.

The option is a `public static bool rumbleOnWrongButton = true;`. It is static because it is a player preference for the whole game rather than per racer, much as `RunnerGame.randomButtons` is read as a global here. It is a field so it matches how this code base exposes flags. If someone turns it off while a pulse is running, `UpdateRumble` still ends that pulse on schedule, because it does not look at the flag. Only new pulses are suppressed. The length is 150 milliseconds and the strength 0.5f on both motors. Both are kept as named values beside the field so they can be tuned in one place.

A worked case: `leg` is `Leg.ALeg` and the player presses B. Under the present lines `BackStep()` runs and that is all. With fixed buttons nothing observable happens. Under the new lines `BackStep()` runs the same way, then both motors are set to 0.5f and `rumbleRemaining` becomes 150 ms. On the following frames `UpdateRumble` subtracts `elapsedTime`. At a fixed step of roughly 16.7 ms, the ninth subtraction takes it to zero or below, and both motors are set to 0.0f.

A second case: `leg` is `Leg.ALeg` and the player presses A. `Step()` runs as before, and `WrongButton` is never reached. If an earlier pulse is still running, it simply runs out on its own timer. A correct press neither cancels nor extends it. A second wrong press during a pulse resets `rumbleRemaining` to the full 150 ms, so mashing wrong buttons gives one continuous buzz rather than a stutter.

During the countdown, the comment says `Step` does nothing, and a wrong press still reaches `BackStep()`. With the new lines it will also rumble. I think that is acceptable, even useful, since it tells an eager player they are on the wrong button before the start. It is a visible difference from today, though, and worth stating.

Comments need adjusting. The one in `Update` claims a wrong button "only reaches" `BackStep`, and that becomes false, so I reword it to mention the rumble. The trailing comment on the `Update` signature lists what the method does, and it gains the rumble timeout. Nothing in `SaveFinishTime`, the constructor signature or the `OperationCompletedEventArgs` type changes. The construction calls made by the race screens compile and behave as before.

One risk remains that still has to be checked in the screens. If a race screen stops calling `Update` on its runners in the middle of a pulse, for example when the player backs out, the motors would stay at 0.5f until something else sets vibration for that pad. The pulse is short, which makes this unlikely. The existing comment says `base.Update` keeps running after finishing, which suggests runners are updated for as long as the race screen is alive. Still, the exit path is where I would look if a pad were ever left buzzing.

A test should pin down a few things. A wrong press with the option on sets vibration for that runner's `playerIndex` and no other. A correct press never does. With the option off, a wrong press behaves exactly as `BackStep()` alone. The motors are zeroed once the accumulated `elapsedTime` reaches 150 ms, including after the runner has finished. The B, A, X, Y order is unchanged when several buttons are pressed in one frame.

@@ -37,6 +37,11 @@
     class HumanRunner : Runner
     {
         PlayerIndex playerIndex;
+        // When true, pressing a wrong face button gives that player's pad a short rumble.
+        public static bool rumbleOnWrongButton = true;
+        static readonly TimeSpan wrongButtonRumbleLength = TimeSpan.FromMilliseconds(150);
+        const float wrongButtonRumbleStrength = 0.5f;
+        TimeSpan rumbleRemaining = TimeSpan.Zero;
         public HumanRunner(Game game, RaceScreen iRace, int iRaceLength, Vector3 iStartPosition, Vector3 iFinishPosition, HumanRunnerInfo iRunnerInfo)
             : base(game, iRace, iRaceLength, iStartPosition, iFinishPosition, iRunnerInfo)
         {
@@ -63,15 +68,38 @@
                 }
             }
         }
-        public override void Update(TimeSpan time, TimeSpan elapsedTime) // checks for input, steps the player, then updates position
+        void WrongButton() // steps back and, if enabled, starts a short rumble on this player's pad
         {
+            BackStep();
+            if (rumbleOnWrongButton)
+            {
+                GamePad.SetVibration(playerIndex, wrongButtonRumbleStrength, wrongButtonRumbleStrength);
+                rumbleRemaining = wrongButtonRumbleLength;
+            }
+        }
+        void UpdateRumble(TimeSpan elapsedTime) // stops the rumble once its time has run out
+        {
+            if (rumbleRemaining > TimeSpan.Zero)
+            {
+                rumbleRemaining -= elapsedTime;
+                if (rumbleRemaining <= TimeSpan.Zero)
+                {
+                    rumbleRemaining = TimeSpan.Zero;
+                    GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+                }
+            }
+        }
+        public override void Update(TimeSpan time, TimeSpan elapsedTime) // times out any rumble, checks for input, steps the player, then updates position
+        {
+            // The rumble timer runs every frame, even after finishing, so a pulse always ends.
+            UpdateRumble(elapsedTime);
             // Input is ignored once the step count reaches the race length, and Step itself does
             // nothing while the countdown is above zero.
             if (stepsTaken < raceLength)
             {
                 // Only one button is acted on per frame, checked in the order B, A, X, Y. A wrong
-                // button only reaches Runner.BackStep, which changes nothing unless random buttons
-                // are on.
+                // button reaches Runner.BackStep, which changes nothing unless random buttons
+                // are on, and also rumbles the pad when rumbleOnWrongButton is set.
                 if (XInputHelper.GamePads[playerIndex].BPressed)
                 {
                     if (leg == Leg.BLeg)
@@ -80,7 +108,7 @@
                     }
                     else
                     {
-                        BackStep();
+                        WrongButton();
                     }
                 }
                 else if (XInputHelper.GamePads[playerIndex].APressed)
@@ -91,7 +119,7 @@
                     }
                     else
                     {
-                        BackStep();
+                        WrongButton();
                     }
                 }
                 else if (XInputHelper.GamePads[playerIndex].XPressed)
@@ -102,7 +130,7 @@
                     }
                     else
                     {
-                        BackStep();
+                        WrongButton();
                     }
                 }
                 else if (XInputHelper.GamePads[playerIndex].YPressed)
@@ -113,7 +141,7 @@
                     }
                     else
                     {
-                        BackStep();
+                        WrongButton();
                     }
                 }
             }
